Backup progress for Brand and Design parts goes wrong when a part is fetched more than once: each fetch counts as a new part, so the reported number can exceed the total. Fetching a part again should report the number it already has, so progress stays meaningful.

Every part gets its own GetBackupPartDelegate, but all of them share one counter, and each call reports `++counter` against `end`, which is `parts.Count`. That number is really a count of calls, while the total is a count of parts. The two agree only as long as every delegate runs exactly once. Nothing in the delegate's shape promises that: it returns a Task<Stream>, and a consumer that loses a stream halfway would probably just ask for it again. Whether a current consumer does so still has to be checked, but the delegate should support it.

Take three parts A, B and C, fetched as A, B, B, C. The present lines report 1, 2, 3 and 4, each with a total of 3, so the second fetch of B looks like a third part and C ends up past the total. With a remembered number per part the same sequence reports 1, 2, 2 and 3. If each part is fetched once, in the order C, A, B, both versions report 1, 2, 3 in that order.

I could number the parts by their place in the list, which also gives repeatable numbers. However, the existing comment states that numbers follow call order, so that the first download is 1 of 3 whichever part it is, and list positions would break that for a consumer that fetches in another order. So I keep the shared counter and add a `position` variable inside the loop, captured separately for each part. Zero can mean "not numbered yet" because the counter starts at 0 and is raised before use. The comment on the counter has to change too, since it says the counter rises on each call.

A repeated fetch still sends a progress report with the same table name; only its number differs from today. The counter is still a plain increment, so parallel fetches are no better synchronised than before. A test should fetch one of several parts twice, check that its number repeats, and check that the last new part reports a number equal to the total.

@@ -67,9 +67,11 @@
                 // collection.
                 var parts = await response.Content.ReadAsAsync<IList<string>>(cancellationToken).ConfigureAwait(false);
 
-                // end and counter are shared by every delegate created below. counter rises on
-                // each delegate call in call order, so with 3 parts the first download reported is
-                // 1 of 3, whichever part it is.
+                // end and counter are shared by every delegate created below. counter rises on the
+                // first call of each delegate, in call order, so with 3 parts the first download
+                // reported is 1 of 3, whichever part it is. A repeated call reports the number
+                // the part already has, so fetching a part again does not push the number past
+                // end.
                 var end = parts.Count;
                 int counter = 0;
 
@@ -79,6 +81,10 @@
                     // are restored.
                     var tableName = "bd." + part;
 
+                    // The progress number of this part; 0 until the part is fetched for the first
+                    // time.
+                    var position = 0;
+
                     backupParts.Add(new BackupPart(tableName, GetBackupPartDelegate));
 
                     continue;
@@ -87,7 +93,13 @@
                     // tableName; it only runs when a consumer asks for the part's stream.
                     async Task<Stream> GetBackupPartDelegate()
                     {
-                        progress?.Report(new ProgressInformation(tableName, ProgressInfoType.Ok, 0, ++counter, end));
+                        // Only the first fetch takes a new number; a later one keeps it.
+                        if (position == 0)
+                        {
+                            position = ++counter;
+                        }
+
+                        progress?.Report(new ProgressInformation(tableName, ProgressInfoType.Ok, 0, position, end));
 
                         string? backupUri = null;
 
